The person schema only offers its columns as one full list, so code that needs just the role flags (approver, buyer, planner, requester) has to hard-code their names or pick them out itself. Let callers get those role columns on their own, with the full list unchanged.

Fields hands back the whole static ret list, in which the four IS_ columns sit among the others. Nothing in the class says which entries are roles; that knowledge exists only as four separate ret.Add calls and the comment above them. A screen or query that cares only about what a person may do must therefore repeat the strings "IS_APPROVER", "IS_BUYER", "IS_PLANNER" and "IS_REQUESTER", and keep them in step by hand.

I want the class to own that set, so I put the four names in a private array, roleNames, and use it twice: once to register the columns in Fields, and once to build a new RoleFields property. Driving both from the same array means a role that is added later appears in both lists. Selecting by the IS_ prefix or by SynergyBoolean is tempting, but either would sweep in any future flag that is not a role. All four definitions already share the same type, data type constant, false flag and width 1, so registering them in a loop loses nothing.

RoleFields uses the same SortedList type as Fields, so code that walks one can walk the other. It builds a fresh list on each call, because handing out shared static state would let one caller's removal affect everyone. The definitions themselves come from Fields, which also means the existing locked initialisation runs first if nobody has asked for the columns yet. One edge remains: if a caller removes a role column from the list Fields returns, RoleFields fails on the missing key, which I prefer to silently returning three roles.

Today a caller that wants the roles and enumerates Fields also meets NAME and must skip it. With the new property the keys are exactly IS_APPROVER, IS_BUYER, IS_PLANNER, IS_REQUESTER, in that order. Looking up Fields["IS_BUYER"] gives a string SynergyBoolean definition of width 1 both before and after. A test should pin those four keys, check that each definition matches the one in Fields, call RoleFields before Fields, and confirm that removing an entry from the role list leaves Fields intact.

@@ -11,6 +11,8 @@
     {
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// The columns that say which roles a person holds; used by both Fields and RoleFields.
+		static private readonly string[] roleNames = { "IS_APPROVER", "IS_BUYER", "IS_PLANNER", "IS_REQUESTER" };
 
         public ObjectVersion ObjectVersion{
             get
@@ -42,10 +44,10 @@
                             // The four IS_ columns are each a string marked SynergyBoolean with
                             // width 1. Because keys sort by name, they enumerate before NAME even
                             // though they are added after it.
-                            ret.Add("IS_APPROVER",new FieldObjectDefinition("IS_APPROVER",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
-                            ret.Add("IS_BUYER",new FieldObjectDefinition("IS_BUYER",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
-                            ret.Add("IS_PLANNER",new FieldObjectDefinition("IS_PLANNER",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
-                            ret.Add("IS_REQUESTER",new FieldObjectDefinition("IS_REQUESTER",typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
+                            foreach(string name in roleNames)
+                            {
+                                ret.Add(name,new FieldObjectDefinition(name,typeof(string), (int)iDataTypeConstant.SynergyBoolean,false,1));
+                            }
 
                             retInit = true;
                         }
@@ -54,5 +56,18 @@
                 return ret;
             }
         }
+        // Only the role columns, in a new list on each call, so that changing it leaves Fields alone.
+        public SortedList<string, FieldObjectDefinition> RoleFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> roles = new SortedList<string, FieldObjectDefinition>();
+                foreach(string name in roleNames)
+                {
+                    roles.Add(name,Fields[name]);
+                }
+                return roles;
+            }
+        }
     }
 }
